Telehealth patient notices can only be sent one channel at a time. Someone who wants a patient told by both email and text message has to make two calls per notice and keep two differently shaped results in step. It is easy to forget one channel or lose one outcome. I want a caller to name the channels for a patient notice in one call and get back what each channel reported. This should cover the invite, update, cancellation, free-text message and join-room prompt. Existing sends, participant sends and existing implementations of the service must keep working unchanged.

The service splits every patient notice by channel. The comment above SendInitialPatientEmail spells out the asymmetry: email methods return CommandResult<NotificationStatus>, while each SMS counterpart returns a plain CommandResult with no status payload. That is reasonable for a single send, but nothing expresses the ordinary wish to tell a patient something by email and text together.

The cost falls on whoever wants both. For an invite they call SendInitialPatientEmail and SendInitialPatientSMS with the same object context and the same appointment uid, then hold two variables of different types. If the choice of channel comes from a preference, each call also needs its own condition. The same shape recurs for the update, the cancellation, the free-text message and the join-room prompt, so there are five chances to pair a wrong method or drop a result.

The first thing I want is a way to say which channels. Two booleans would read badly at the call site, because true, false says nothing about which is which. A flags enum, TelehealthNoticeChannels, with None, Email, Sms and Both is clearer, and it can be combined from separate preferences with an or. Both is defined as Email | Sms, so its value is 3 and needs no special handling.

The second thing is the return value. I could fold the two outcomes into one CommandResult, but that means deciding whether an email that went out and a text that failed counts as a success, and the NotificationStatus payload would have no obvious home. I prefer a small TelehealthPatientNoticeResult holding the email result and the SMS result exactly as the service returned them. A channel that was not requested is null, which separates "not asked for" from "asked for and failed". This relies on CommandResult being a reference type, which it probably is, and the compiler will settle that at once.

The obvious place for the new calls is the service interface itself, next to the methods they combine. I decide against that. Any class implementing IDralerexTelehealthService would stop compiling until it gained five more members, and each implementation would repeat the same two-branch logic. Default interface methods would avoid it, but this is a WCF code base, so it probably runs on a framework that does not support them. Extension methods on the interface give callers the same syntax and leave implementers alone.

It also fits the nature of the work. Combining two sends needs nothing beyond the public members of the service: no transmission instance, no phone number lookup, no content building. Each extension method names one email method and its SMS partner and hands both to a private Send helper as delegates. The helper looks at the flags, invokes only what was requested, and builds the result. The channel rule is therefore written once, and the five public methods differ only in the pair they name and, for the free-text message, the text they pass on.

Take an invite for one appointment uid. Today, reaching the patient both ways takes two statements, giving one CommandResult<NotificationStatus> and one CommandResult that the caller must carry separately. With the new method, SendInitialPatientNotice with TelehealthNoticeChannels.Both makes those same two calls, email first and then SMS, and returns one object whose Email and Sms properties are the two results. With TelehealthNoticeChannels.Email, only SendInitialPatientEmail runs and Sms is null.

The free-text message behaves the same way with one more argument. SendPatientMessageNotice with the text "Please log in ten minutes early" and TelehealthNoticeChannels.Sms calls only SendPatientMessageSMS with that exact text, and Email comes back null. With Both, the identical string goes to the email and SMS methods, so the two channels cannot drift apart through a copy and paste slip. How each one renders the text remains the job of the method being called.

None deserves a decision. I let it send nothing and return a result with both properties null rather than throw. A caller that builds the flags from a patient's preferences can legitimately end up with neither, and an exception there would only force an extra check before every call. The enum comment says so plainly. Bits outside the two defined flags have no effect, because the helper tests only for Email and Sms.

Failure order also matters. If the email method returns a failed CommandResult, the helper does not inspect it and still sends the text, which is right because the channels are independent and the caller sees both outcomes. If the email method throws, the exception propagates and the SMS is not attempted, just as with two plain statements in a row. I do not want to swallow exceptions here, since that would need an invented error result and would hide faults from the caller.

I limit this to patient notices. Participant sends are keyed by the participant uid rather than the appointment uid, and both are plain Guid values, so mixing the two families under similar names would invite passing the wrong one. Every existing method keeps its signature and behaviour, so current callers are unaffected. The comments above the email methods and the message methods should point to the combined route, because someone reading the interface would otherwise not learn of it, and the file summary should mention it too.

Tests can use a stub of the service that records calls and returns distinct result objects. For each of the five notices I would pin that Both calls the matching email and SMS methods once each, in that order, with the same context and uid, and that the returned properties are the very objects the stub gave. Email and Sms alone should each make one call and leave the other property null, and None should make no calls. The pairing is the likeliest thing to get wrong, so checking all five matters more than testing the helper deeply through one. For the message, the text should arrive unaltered on both channels.

@@ -6,6 +6,8 @@
  * and cancellation wording, and builds message content. SetTransmissionService supplies the
  * IDralerexTelehealthServiceTransmission instance. That interface's SendEmail and SendSMS take
  * already-built text, while the service interface holds the Generate methods that build such text.
+ * DralerexTelehealthServiceExtensions adds patient notices that go out on a chosen set of channels
+ * in one call and report one result per channel.
  */
 using AppService.Core.Models.PatientConnect;
 using AppService.Frameworks.Validation;
@@ -21,6 +23,18 @@
 
 namespace cyviRix.FrameworkBO.Interfaces
 {
+    /// <summary>
+    /// Channels a patient notice goes out on. The values can be combined; None sends nothing.
+    /// </summary>
+    [Flags]
+    public enum TelehealthNoticeChannels
+    {
+        None = 0,
+        Email = 1,
+        Sms = 2,
+        Both = Email | Sms
+    }
+
     [WcfDependencyInjection]
     public interface IDralerexTelehealthService
     {
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Every email method here returns CommandResult&lt;NotificationStatus&gt;, while every SMS
-        /// counterpart returns a plain CommandResult with no status payload.
+        /// counterpart returns a plain CommandResult with no status payload. To send a patient
+        /// notice on several channels at once, use DralerexTelehealthServiceExtensions.
         /// </summary>
         CommandResult<NotificationStatus> SendInitialPatientEmail(ObjectContext objectContext, Guid apptUid);
 
@@ -62,7 +77,8 @@
         
         /// <summary>
         /// The message text is supplied by the caller; patient variants are keyed by appointment
-        /// uid and participant variants by participant uid.
+        /// uid and participant variants by participant uid. The SendPatientMessageNotice extension
+        /// sends one text to the patient on every chosen channel.
         /// </summary>
         CommandResult<NotificationStatus> SendPatientMessageEmail(ObjectContext objectContext, Guid apptUid, string messageContent);
 
@@ -153,6 +169,22 @@
     }
 
     /// <summary>
+    /// Outcome of a patient notice, one result per channel. A channel that was not requested is null.
+    /// </summary>
+    public class TelehealthPatientNoticeResult
+    {
+        public TelehealthPatientNoticeResult(CommandResult<NotificationStatus> email, CommandResult sms)
+        {
+            Email = email;
+            Sms = sms;
+        }
+
+        public CommandResult<NotificationStatus> Email { get; private set; }
+
+        public CommandResult Sms { get; private set; }
+    }
+
+    /// <summary>
     /// Low-level transport that performs the actual email, SMS and appointment calls for
     /// IDralerexTelehealthService.
     /// </summary>
@@ -188,5 +220,49 @@
         CommandResult<UsageResourceRecordsDto> CollectUsage(ObjectContext objectContext, List<string> categories);
     }
 
+    /// <summary>
+    /// Patient notices sent on the requested channels in one call, email first and then SMS. They
+    /// are extensions so that classes implementing IDralerexTelehealthService need no new members.
+    /// </summary>
+    public static class DralerexTelehealthServiceExtensions
+    {
+        public static TelehealthPatientNoticeResult SendInitialPatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+        {
+            return Send(channels, () => service.SendInitialPatientEmail(objectContext, apptUid),
+                () => service.SendInitialPatientSMS(objectContext, apptUid));
+        }
+
+        public static TelehealthPatientNoticeResult SendApptUpdatePatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+        {
+            return Send(channels, () => service.SendApptUpdatePatientEmail(objectContext, apptUid),
+                () => service.SendApptUpdatePatientSMS(objectContext, apptUid));
+        }
+
+        public static TelehealthPatientNoticeResult SendCancelPatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+        {
+            return Send(channels, () => service.SendCancelPatientEmail(objectContext, apptUid),
+                () => service.SendCancelPatientSMS(objectContext, apptUid));
+        }
+
+        public static TelehealthPatientNoticeResult SendPatientMessageNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, string messageContent, TelehealthNoticeChannels channels)
+        {
+            return Send(channels, () => service.SendPatientMessageEmail(objectContext, apptUid, messageContent),
+                () => service.SendPatientMessageSMS(objectContext, apptUid, messageContent));
+        }
+
+        public static TelehealthPatientNoticeResult SendJoinRoomPatientNotice(this IDralerexTelehealthService service, ObjectContext objectContext, Guid apptUid, TelehealthNoticeChannels channels)
+        {
+            return Send(channels, () => service.SendJoinRoomPatientEmail(objectContext, apptUid),
+                () => service.SendJoinRoomPatientSMS(objectContext, apptUid));
+        }
+
+        private static TelehealthPatientNoticeResult Send(TelehealthNoticeChannels channels, Func<CommandResult<NotificationStatus>> sendEmail, Func<CommandResult> sendSms)
+        {
+            CommandResult<NotificationStatus> email = (channels & TelehealthNoticeChannels.Email) != 0 ? sendEmail() : null;
+            CommandResult sms = (channels & TelehealthNoticeChannels.Sms) != 0 ? sendSms() : null;
+            return new TelehealthPatientNoticeResult(email, sms);
+        }
+    }
+
     
 }
